When the application selector returns something other than the expected encoded record, InvokeAppSelectorDialog throws out of Invoke, sometimes after it has already filled part of the selected file info. Text that is not Base64, too few fields, or a non-numeric application type or result number all do this. A result number that is no real DialogResult is handed to the caller as it stands. Unusable selector output should be logged as an error and treated like empty output: Invoke returns No and GetSelectedFileInfo gives an empty record. Well-formed output must behave as it does today.

The selector branch trusts the helper's output almost completely. The only condition in front of the decoding is `!string.IsNullOrEmpty(retStr)`, so any non-empty text goes straight into `Convert.FromBase64String`, then into a split on '|', and then into fixed positions of the resulting array. The helper is a separate process, so what arrives on its standard output is external input. Nothing between reading it and using it checks that it has the agreed shape.

There are several ways for this to fail. Text that is not Base64 makes `Convert.FromBase64String` throw a `FormatException`. A decoded string with fewer than six fields makes one of the `result[...]` accesses throw an `IndexOutOfRangeException`. A third or sixth field that is not an integer makes `Convert.ToInt32` throw as well. None of these exceptions is caught in this block, so they leave the method instead of becoming a dialog result.

The order of the assignments adds a second problem. `DisplayName` and `FilePath` are written to `_selectedFileInfo` before the type number is converted, and the result number is converted last of all, in the return statement. A bad sixth field therefore throws when the record already looks like a complete selection. Anything that catches the exception and then calls `GetSelectedFileInfo` on the same invoker reads data from a run that never finished.

One silent case exists too. The cast to `System.Windows.Forms.DialogResult` accepts any integer, so a sixth field of "99" returns a value that no member of the enum has. Callers assign what `Invoke` returns to a dialog result and fetch the record through `GetSelectedFileInfo`, so they probably compare against named members and have no branch for such a number.

The method already has an answer for a helper that says nothing useful: empty output returns `DialogResult.No`, and the record stays freshly reset. Unusable output means the same to the caller, because no choice can be read from it. I reuse that answer, so callers do not have to learn a new outcome. `None` would be the other candidate, but the field comment ties a failed trust check to a record that keeps its earlier contents, and I do not want to blur those two situations.

The simplest fix would be a try/catch around the whole block. I decide against it for two reasons. The catch would have to reset the record by hand to undo the partial assignments, and it would also swallow exceptions from the later work in the block, which have nothing to do with the output format. An unknown dialog number would still pass, because the cast never throws.

Instead I separate checking from copying. A private static method, `TryParseSelectorOutput`, decodes the text, checks the number of fields, and parses both numbers. It returns the fields, the type number and the dialog result only when all of them are usable. The calling block copies values into `_selectedFileInfo` after that method has returned true, so a rejected output cannot leave a half-filled record behind.

Inside that method only the Base64 call needs a catch, and only for `FormatException`, since the standard library offers no non-throwing form that I can rely on for every framework version. `Encoding.Unicode.GetString` substitutes replacement characters for invalid sequences and does not throw, so damaged text simply reaches the field checks. For the numbers I use `int.TryParse`, which accepts the same integer format as `Convert.ToInt32` does for a string and also reports an out-of-range number as a failure.

Take a display name that contains the separator, so that the decoded text is "A|B|C:\a.exe|0|A|x|1". Today `DisplayName` becomes "A", `FilePath` becomes "B", and then `Convert.ToInt32` throws on "C:\a.exe". With the new code the count of seven fields passes, but `int.TryParse` fails on that third field. An error is logged, `Invoke` returns `No`, and neither "A" nor "B" reaches the record.

Output that consists of a single line break behaves in a similar way. It is not empty, so it passes the first condition, and Base64 decoding ignores white space and yields zero bytes. The split then gives one empty field, and today `result[1]` throws. Under the new check, one field is fewer than the `SelectorFieldCount` of 6, so the run ends with `No`. By contrast, the normal "A|C:\a.exe|0|A|x|1" still gives type 0 and `DialogResult.OK`, with the same five values copied as before.

I keep two tolerances on purpose. Fields after the sixth are ignored today, so the check is a minimum and not an exact count. An integer that does not match a member of `AppType` is also cast today without complaint, and I leave that alone: I would first have to check how that enum is declared and whether the helper can send values it lacks. `DialogResult` belongs to the platform, so testing it with `Enum.IsDefined` is safe.

The check cannot recognise every shifted record. If a stray separator happens to leave integers in the third and sixth positions, the text still looks valid. Solving that would need escaping or a different format on both sides, and the helper's output format is not something I want to change here. A stray separator in the full name is normally caught, because the verification text then lands where the result number is expected.

Logging needs some care as well. The decoded response is written at information level today, and I keep that entry right after decoding, so a rejected response is still there to read. Each rejection adds one error entry that says which check failed. The comments need to follow: the format description moves to the parsing method, while the file header, the comment on `_selectedFileInfo` and the return description of `Invoke` gain the new case.

Tests should pin down the parsing outcomes one by one: text that is not Base64, a single empty field, five fields, a non-numeric type, a non-numeric result, and a result of "99". Each should give `No` and an empty record. A well-formed record with six fields, one with a seventh trailing field, and one whose result is "2" should keep returning what they return today, the last being `Cancel` with the record filled. Because the method is private, such tests probably have to run through a stand-in helper or reflection.

@@ -6,7 +6,8 @@
  * CVlibrary check, and fills in the display name, path and application flag. The selector path
  * first checks the trust status of AppSelWindow.exe beside this assembly. It then runs that helper
  * with RequestDispatcher.clientID and decodes its Base64, pipe-separated output into the same
- * record.
+ * record. Output that does not have this form is logged and treated like empty output: the result
+ * is No and the record is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     }
     public class DialogInvoker
     {
+        /// <summary>
+        /// Smallest number of '|' fields that a usable selector output has.
+        /// </summary>
+        private const int SelectorFieldCount = 6;
         private const string FileFilter = "All files (*.*)|*.*";
         private const string FileFilterPart = "File(*.doc;*.docx;*.odt;*.pdf;*.rtf;*.tex;*.txt;*.wpd;*.ods;*.xls;*.xlsm;*.xlsx;*.csv;*.xml;*.key;*.odp;*.pps;*.ppt;*.pptx)|*.doc;*.docx;*.odt;" +
             "*.pdf;*.rtf;*.tex;*.txt;*.wpd;*.ods;*.xls;*.xlsm;*.xlsx;*.csv;*.xml;*.key;*.odp;*.pps;*.ppt;*.pptx|" +
@@ -48,7 +53,7 @@
         /// <summary>
         /// Result of the last dialog run, returned by GetSelectedFileInfo. It is null until a run
         /// reaches its reset. If the selector's trust check fails, it keeps whatever it held
-        /// before.
+        /// before. If the selector's output is empty or unusable, it is an empty record.
         /// </summary>
         private SelectFileInfo _selectedFileInfo;
 
@@ -58,7 +63,8 @@
         /// Dialog invoker function.
         /// </summary>
         /// <param name="type">type of File selection OR Application selection</param>
-        /// <returns>User Selected dialog button value. ex: Ok or cancel.</returns>
+        /// <returns>User Selected dialog button value. ex: Ok or cancel. No is also returned when
+        /// the application selector gives empty or unusable output.</returns>
         public System.Windows.Forms.DialogResult Invoke(Entry.DialogType type)
         {
             // A DialogType other than the two handled below returns None without showing anything.
@@ -230,17 +236,19 @@
             }
             if (!string.IsNullOrEmpty(retStr))
             {
-                // The output is Base64 of UTF-16 text with at least six '|' fields: display name,
-                // path, AppType number, full name, verification type and DialogResult number. For
-                // example, "A|C:\a.exe|0|A|x|1" yields Type (AppType)0 and a returned
-                // DialogResult.OK, since OK is 1.
-                byte[] stringBytes = Convert.FromBase64String(retStr);
-                string response = System.Text.Encoding.Unicode.GetString(stringBytes);
-                var result = response.Split('|');
-                Logger.Log(Logger.Level.Information, response);
+                // Nothing is copied into the record until the whole output has been checked.
+                // Unusable output therefore leaves the record freshly reset and is reported as
+                // No, in the same way as empty output.
+                string[] result;
+                int appTypeNumber;
+                System.Windows.Forms.DialogResult selectorResult;
+                if (!TryParseSelectorOutput(retStr, out result, out appTypeNumber, out selectorResult))
+                {
+                    return System.Windows.Forms.DialogResult.No;
+                }
                 _selectedFileInfo.DisplayName = result[0];
                 _selectedFileInfo.FilePath = result[1];
-                _selectedFileInfo.Type = (AppType)(Convert.ToInt32(result[2]));
+                _selectedFileInfo.Type = (AppType)appTypeNumber;
                 _selectedFileInfo.FullName = result[3];
                 _selectedFileInfo.VerificationType = result[4];
                 _selectedFileInfo.SelectApplicationMethod = SelectApplicationMethod.Applications;
@@ -250,10 +258,65 @@
                 {
                     _selectedFileInfo.IsApplication = true;
                 }
-                return (System.Windows.Forms.DialogResult)Convert.ToInt32(result[5]);
+                return selectorResult;
             }
             // Empty helper output is reported as No, and the record stays freshly reset.
             return System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// Decodes the selector's standard output and checks every part that is needed. The output
+        /// is Base64 of UTF-16 text with at least six '|' fields: display name, path, AppType
+        /// number, full name, verification type and DialogResult number. For example,
+        /// "A|C:\a.exe|0|A|x|1" yields the type number 0 and DialogResult.OK, since OK is 1.
+        /// Fields after the sixth are ignored.
+        /// </summary>
+        /// <param name="output">Standard output of the selector.</param>
+        /// <param name="fields">Decoded fields. Only meaningful when true is returned.</param>
+        /// <param name="appTypeNumber">AppType number from the third field.</param>
+        /// <param name="selectorResult">Dialog result from the sixth field.</param>
+        /// <returns>True when the output is usable. Otherwise the reason is logged.</returns>
+        private static bool TryParseSelectorOutput(string output, out string[] fields, out int appTypeNumber,
+            out System.Windows.Forms.DialogResult selectorResult)
+        {
+            fields = null;
+            appTypeNumber = 0;
+            selectorResult = System.Windows.Forms.DialogResult.None;
+
+            byte[] stringBytes;
+            try
+            {
+                stringBytes = Convert.FromBase64String(output);
+            }
+            catch (FormatException ex)
+            {
+                Logger.Error($"Application selector output is not valid Base64 - {ex.Message}");
+                return false;
+            }
+
+            string response = System.Text.Encoding.Unicode.GetString(stringBytes);
+            Logger.Log(Logger.Level.Information, response);
+            fields = response.Split('|');
+            if (fields.Length < SelectorFieldCount)
+            {
+                Logger.Error($"Application selector output has too few fields - {fields.Length}");
+                return false;
+            }
+            if (!int.TryParse(fields[2], out appTypeNumber))
+            {
+                Logger.Error($"Application selector output has an invalid application type - {fields[2]}");
+                return false;
+            }
+            // A plain cast would accept any integer, so the number must also be a real DialogResult.
+            int resultNumber;
+            if (!int.TryParse(fields[5], out resultNumber) ||
+                !Enum.IsDefined(typeof(System.Windows.Forms.DialogResult), resultNumber))
+            {
+                Logger.Error($"Application selector output has an invalid dialog result - {fields[5]}");
+                return false;
+            }
+            selectorResult = (System.Windows.Forms.DialogResult)resultNumber;
+            return true;
         }
 
         /// <summary>
